The pick button's icon can get out of step with the item it stands for. Destroying the button while its icon is still loading leaves the loading indicator on. Switching items keeps the old item's picture up until the new one arrives. Picking an item whose icon is already requested asks for it again and then releases that same name. A button without an icon widget releases icons it never requested. The button should release exactly what it requested, keep a request that is still right, and never show a stale picture or indicator.

The button requests or releases icons through IconLoader in two places. InitIcon calls LoadTextureAsync for the new item's m_strIcon, then calls ReleaseTexture for the previous item, both with LoadIconFinish as the callback. DestroyItem restores the default icon and releases the current item's icon. Nothing records whether a request was really made, so both places infer it from m_ItemInfo being non-null, and that inference is the root of most of what goes wrong.

The inference fails first when m_SpriteIcon is null. InitIcon then takes the else branch and loads nothing, yet still stores the item, so the next InitIcon or DestroyItem sees a non-null m_ItemInfo and releases its icon. Take an item with icon "cloth_01" on such a button, followed by InitIcon(null): today that is no loads and one release of "cloth_01". If the loader counts its users, which it probably does given the paired calls, that release comes out of somebody else's share.

The second failure is picking an icon that is already requested. With "cloth_01" still loading, a second InitIcon for it calls LoadTextureAsync("cloth_01", LoadIconFinish) and right after that ReleaseTexture("cloth_01", LoadIconFinish). Name and delegate are equal in both calls, so the loader cannot tell the new registration from the old one. If releasing drops every matching callback, LoadIconFinish never runs and the indicator stays on. The owning control calls InitIcon with whatever is currently chosen, or null, so a refresh with an unchanged choice is an ordinary thing for it to do.

The third is DestroyItem in the middle of a load. InitIcon has switched the loading indicator on, and the only thing that would switch it off is LoadIconFinish or another InitIcon. DestroyItem releases the request without touching the indicator, so a button emptied at that moment shows the default icon with a loading sign over it, waiting for something nobody wants any more.

The fourth is what the player sees during a switch. Going from "cloth_01" to "seal_07", InitIcon leaves the first texture on the widget until the second arrives, while Init has already moved on to the new item. By then the first texture's request has also been released, so the widget is drawing something the button no longer holds.

I want the button to remember the request itself: the name it was made with and its state, which is none, requested or missing. The release then depends on that record and not on the item. Keeping the name also means that the string released is the string that was requested, whatever happens to the item object in between. A null name alone could have stood for "no request", but then an item with a null icon name would look as if it had none, so an explicit state is clearer.

For the same icon, one alternative is to release first and load afterwards. That avoids the clash of delegates, but it may let the loader drop a texture that is on screen only to fetch it again. Keeping the existing request is simpler: if the name matches and the request is live, there is nothing to do, and the picture or the indicator is already right. In the example above, two picks of "cloth_01" now give one load and no release, and the callback from the first pick finishes the job. For a different icon I keep the present order, new load first and old release second, since that comment shows it is deliberate.

Keeping requests has one trap. Today, picking an item again after its icon failed to load starts another attempt, and an unconditional early return would take that away. So LoadIconFinish marks the request as missing when no texture comes back, and the next pick releases that request before it loads. There is no texture worth holding on to in that case, and releasing first keeps the retry clear of the clash. I do not release from inside LoadIconFinish, because calling back into the loader while it is delivering callbacks could upset it.

The loader may well call LoadIconFinish at once for a texture it already has. For that reason the name, the state, the placeholder and the indicator all have to be set before LoadTextureAsync is called. If they were set afterwards, an immediate success would be covered by the default icon, and an immediate failure would be recorded as a live request.

While a new icon loads, the widget gets the default texture only. Calling SetToDefaultItem there would also rescale the widget, and LoadIconFinish does not set the scale back, so ordinary icons would start to appear at the default icon's size. When there is no item, SetToDefaultItem is still the call made, as now.

I considered having LoadIconFinish ignore any name other than the requested one. That would only matter if the loader still calls back after a release, and it would hide every icon if the loader ever reports a name in another form than it was given. The present design already relies on ReleaseTexture withdrawing the callback, and I leave it so; that behaviour is worth confirming in the loader.

A test with a recording loader should pin down the call counts: one load and no release for the same icon picked twice, no calls at all for a button without a widget, and a load of "seal_07" followed by one release of "cloth_01" on a switch. It should also check that the indicator is off after DestroyItem during a load, that the default texture shows between a switch and its callback, that a missing icon is requested again on the next pick, and that a callback delivered inside LoadTextureAsync leaves the real icon up and the indicator off.

@@ -1,8 +1,10 @@
 /*
  * Serializable helper, not a component, that draws the button for a chosen item. InitIcon starts
- * loading the new item's icon, releases the previous item's icon request, and then updates the
+ * loading the new item's icon, with the default icon in its place until it arrives, and releases
+ * the request it replaces. An icon that is already requested is kept. InitIcon then updates the
  * name, the tips object and the effect sign. A null item gets the default icon, an empty name and
- * the visible tips object. DestroyItem restores the default icon and releases the current request.
+ * the visible tips object. DestroyItem restores the default icon, hides the loading indicator and
+ * releases the current request.
  */
 using System;
 using PrideLor.Client.Loader;
@@ -34,6 +36,18 @@
     private UIClothEffectSign m_EffectSign;
 
     private CItemInfo m_ItemInfo;
+
+    private enum IconState
+    {
+        None,       // no request is held
+        Requested,  // the icon is loading or on show
+        Missing     // the load ended without a texture
+    }
+
+    // The name the held request was made with. It counts only while m_IconState is not None.
+    private string m_strRequestedIcon;
+    private IconState m_IconState = IconState.None;
+
     private void EnableLoadingTexture(bool isEnable)
     {
         if (m_LoadingTexture != null)
@@ -56,29 +70,23 @@
         else
         {
             SetToDefaultItem();
+            // Remembered so that the next InitIcon tries again instead of keeping this request.
+            m_IconState = IconState.Missing;
             Debug.Log("ClothEffect_PickBtn Atlas: " + strName + " not exist");
         }
         EnableLoadingTexture(false);
     }
     public void InitIcon(CItemInfo itemInfo)
     {
-        // The indicator is turned off first and on again only when a load actually starts.
-        EnableLoadingTexture(false);
         if (null != m_SpriteIcon && itemInfo != null)
         {
-            EnableLoadingTexture(true);
-            IconLoader.LoadTextureAsync(itemInfo.m_strIcon, LoadIconFinish);
+            RequestIcon(itemInfo.m_strIcon);
         }
         else
         {
+            EnableLoadingTexture(false);
             SetToDefaultItem();
-        }
-
-        // The old request is released after the new one starts, using the LoadIconFinish delegate
-        // it was registered with.
-        if (m_ItemInfo != null)
-        {
-            IconLoader.ReleaseTexture(m_ItemInfo.m_strIcon, LoadIconFinish);
+            ReleaseIcon();
         }
 
         m_ItemInfo = itemInfo;
@@ -91,8 +99,10 @@
     {
         if (m_ItemInfo != null)
         {
+            // The load may still be running, and its callback is given up with the request.
+            EnableLoadingTexture(false);
             SetToDefaultItem();
-            IconLoader.ReleaseTexture(m_ItemInfo.m_strIcon, LoadIconFinish);
+            ReleaseIcon();
         }
 
         m_ItemInfo = null;
@@ -105,6 +115,50 @@
             m_SpriteIcon.mainTexture = m_IconDefaultTexture;
             m_SpriteIcon.cachedTransform.localScale = CommonFunc.GetTextureScale(m_IconDefaultTexture);
         }
+    }
+
+    private void RequestIcon(string strIcon)
+    {
+        // A failed request holds no texture, so it is released first and the icon is tried again.
+        if (m_IconState == IconState.Missing)
+        {
+            ReleaseIcon();
+        }
+
+        // The same icon is already loading or on show, so icon and indicator are right as they are.
+        if (m_IconState == IconState.Requested && m_strRequestedIcon == strIcon)
+        {
+            return;
+        }
+
+        bool hasOldRequest = m_IconState != IconState.None;
+        string strOldIcon = m_strRequestedIcon;
+
+        // All of this is set before the load starts, because the callback may come at once.
+        m_strRequestedIcon = strIcon;
+        m_IconState = IconState.Requested;
+        // Only the texture: SetToDefaultItem also rescales, and LoadIconFinish does not scale back.
+        m_SpriteIcon.mainTexture = m_IconDefaultTexture;
+        EnableLoadingTexture(true);
+        IconLoader.LoadTextureAsync(strIcon, LoadIconFinish);
+
+        // The old request is released after the new one starts, using the LoadIconFinish delegate
+        // it was registered with.
+        if (hasOldRequest)
+        {
+            IconLoader.ReleaseTexture(strOldIcon, LoadIconFinish);
+        }
+    }
+
+    private void ReleaseIcon()
+    {
+        if (m_IconState != IconState.None)
+        {
+            IconLoader.ReleaseTexture(m_strRequestedIcon, LoadIconFinish);
+        }
+
+        m_strRequestedIcon = null;
+        m_IconState = IconState.None;
     }
 
     private void Init(CItemInfo itemInfo)
